The language picker only recognises the exact lowercase codes "cs" and "en". A bound value such as "EN" or a culture name like "en-GB" leaves the combo box blank, and the property keeps a code nothing else expects. Such values should select the matching language and settle on its plain code.

Today the change callback copies `SelectedLanguage` straight into `Options.SelectedValue` and raises `LanguageChanged`. The combo box then looks for an item whose code equals that string, which is probably an ordinal, case-sensitive match. So "EN" or "en-GB" selects nothing and `SelectedValue` stays null. `Selection_Changed` ignores a null value, so the property keeps "en-GB", the box shows no flag, and `LanguageChanged` reports a code that is neither option. Culture names are a natural thing to bind here, so this is a real gap, not an exotic input.

I want a value that names a known language in a looser form to be rewritten to that option's code before anything else happens. I considered a coerce callback, but with a two-way binding WPF probably does not push a coerced value back to the source, so the bound model would keep "en-GB". I also considered letting the combo round trip do the rewrite: selecting English would make `Selection_Changed` write "en". That would raise `LanguageChanged` twice, and both times the property would already hold the clean code. Instead, the callback works out the option code itself. If it differs from the current value, the callback sets the property to it and returns. The nested call then syncs the combo box and raises the event once, and the binding source receives the clean code.

A small helper does the normalising. It cuts the value at the first '-' or '_' and compares the remainder case-insensitively against "cs" and "en". Null and unknown codes such as "de" give null and keep today's behaviour, so the comment in `Selection_Changed` stays true. An exact "cs" or "en" equals its normal form and takes the existing path unchanged. The helper repeats the two codes from the constructor's option list, which is acceptable for two entries.

For example, setting "EN" today leaves the box blank, the property "EN", and one event carrying "EN". With the fix, the property becomes "en", English is selected, and one event fires. "cs-CZ" becomes "cs" with the Czech flag shown. A test should pin these cases, plus "de" staying "de" with a blank selection and a single event.

@@ -45,6 +45,14 @@
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
         var picker = (LanguagePicker)sender;
+        // A looser form of a known code is rewritten first; the nested change syncs the combo box
+        // and raises the event, so this pass stops here.
+        string? code = Normalize(picker.SelectedLanguage);
+        if (code != null && code != picker.SelectedLanguage)
+        {
+            picker.SelectedLanguage = code;
+            return;
+        }
         if (picker.Options != null) picker.Options.SelectedValue = picker.SelectedLanguage;
         picker.LanguageChanged?.Invoke(picker, EventArgs.Empty);
     }
@@ -54,6 +62,20 @@
         // A code matching neither item leaves SelectedValue null, which is ignored, so the
         // property keeps that code.
         if (Options.SelectedValue is string code && code != SelectedLanguage) SelectedLanguage = code;
+    }
+
+    /// <summary>
+    /// Maps a code such as "EN" or "en-GB" to the matching option code, or null when no option
+    /// matches.
+    /// </summary>
+    private static string? Normalize(string? code)
+    {
+        if (code == null) return null;
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        string neutral = separator < 0 ? code : code.Substring(0, separator);
+        foreach (string known in new[] { "cs", "en" })
+            if (string.Equals(neutral, known, StringComparison.OrdinalIgnoreCase)) return known;
+        return null;
     }
 
     /// <summary>
